The financial report view model only gets its caption and drawer section right for its first report, and only after the drawer state has been read. Until then the section claims to be visible even without drawer data. A report supplied later keeps the old caption and any drawer state already built or assigned.

Caption, drawer state and section visibility should always match the current report, with change notifications when it is replaced. A drawer state assigned from outside should show the section, until the next report replaces it. Reading should not alter visibility. The base class's measures are out of scope.

The view model presents three things that depend on the report: the caption, the nested drawer state and the visibility of the drawer section. At present they are not all settled at the same moment. The caption is built once in the constructor, the nested view model is built on the first read of DrawerState, and the visibility is assigned as a side effect of that read. Nothing ties any of them to the report that is current now.

The visibility is the clearest weakness. The field starts at the enum default, which is Visible, and the only assignments the class makes itself sit inside the DrawerState getter. Anyone who asks for DrawerStateVisibility first, for a report whose DrawerState is null, is told Visible although there is nothing to show. A bound view probably recovers, because it reads DrawerState at some point and then receives the Collapsed notification, but that depends on the order of reads.

The same getter has a second awkward effect. When the report has no drawer data, mDrawer_state stays null, so every read enters the else branch again, assigns Collapsed again and raises the visibility event again. A property read should not notify anyone. It also means that a visibility chosen by a caller is overwritten by the next read in that state.

The third gap is replacement. SetValues does nothing but assign Model, and Model is an automatic property. Once mDrawer_state has been filled, the getter returns it regardless of which report is current. The caption code runs only from the constructor, so it never hears about the new report either, and no event tells a view to look again.

A concrete case shows it. Suppose the first report is a closing one flagged as not closing and carries a drawer state, and DrawerState has been read. The caption ends in " (nicht abschließend!)" and the section is Visible. Now SetValues receives a report that is not marked and has a null DrawerState. Under the present lines the suffix remains, DrawerState still returns the first report's nested view model and the visibility remains Visible. Under the new lines the caption is rebuilt without the suffix, DrawerState returns null and the visibility is Collapsed.

A smaller case covers the initial state. Construct the view model with a report whose DrawerState is null and read only DrawerStateVisibility. Today the answer is Visible; afterwards it is Collapsed straight from construction. With a report that does carry drawer data the answer is Visible in both, but it is now a decision and not a default that happens to fit.

I want the Model setter to be the one place where a report takes effect. The constructor and SetValues both already go through it, and so does any caller that assigns the public property directly. Putting the refresh in SetValues alone would leave that direct assignment stale, and the constructor would need its own copy of the same steps. With a backing field the setter can store the report, rebuild the caption, drop the old drawer state and announce the change.

The caption code can stay as it is and become the body of a private UpdateReceiptCaption. Its early return for a null report still makes sense: with no report there is nothing to describe, so I leave whatever caption is there. During construction that means none is set, as today. Clearing it on a later null would mean handing SetReceiptCaption a value this class never gives it, and I would have to check first how the header treats that.

For the drawer section I keep creation lazy. Building ActualDrawerStateReportVM eagerly would also settle the visibility, but it would do the work for every report, including those whose section is never looked at. Whether a section is needed can be answered from the report alone, so ReportHasDrawerState checks Model and its DrawerState, and the getter uses the same test before it builds. The two can then not drift apart, and the nested receipt header is still hidden right after creation.

The DrawerState setter needs care because it is public. Today, assigning a nested view model to a report without drawer data raises the event but leaves a previous Collapsed in place, so the assigned content stays hidden. UpdateDrawerStateVisibility therefore looks at the field first and the report second. Assigning null still means that the next read falls back to the report, and the visibility follows that same fallback.

Order matters inside that setter. I store the field, then update the visibility, then raise the DrawerState event. A listener reacting to either notification then finds the new content and the new visibility together. In the Model setter I assign the new report before resetting DrawerState to null, so a view that reads DrawerState in response builds from the new report and not from the old one. The Model event comes last, when everything derived from it is settled.

Some consequences are visible to callers. A drawer state assigned from outside is discarded when another report arrives, where it used to survive; keeping it would show one report's drawer under another's caption. Supplying the same report again also rebuilds the nested view model, which is useful if the report's content has changed. The visibility setter stays public, and a value set there now holds until Model or DrawerState is assigned, no longer being replaced by a plain read. The constructor now raises notifications too; that is probably harmless, since nobody can have subscribed to the object yet.

The measures are deliberately left alone. The base class holds its own Model, set by its own constructor, and this class hides it. After a later SetValues the base still refers to the report it was constructed with, as it does now. Refreshing the measures belongs in the base class and should be checked there, so the comment on SetValues says plainly what it covers and does not promise a complete refresh.

Tests should pin the visibility directly after construction, with and without drawer data, before DrawerState is ever read. They should replace a marked report having drawer data with an unmarked one lacking it and check caption, null drawer state and Collapsed, then go the other way and check that a new nested view model appears. Further cases are repeated reads raising no visibility event, an outside drawer state turning the section Visible, assigning null returning to the report's own data, and a null report leaving the section Collapsed.

@@ -1,9 +1,10 @@
 /*
  * Presents a FinancialReport, adding an optional embedded drawer-state report to the measures
- * handled by its base class. The constructor stores the report and builds a caption that is marked
- * when a closing-mode report is flagged as not closing. The drawer-state sub-view model is created
- * on first read, with its own receipt header hidden. DrawerStateVisibility is set at that same
- * moment, so the view can collapse the section when the report carries no drawer state.
+ * handled by its base class. Assigning the report, in the constructor or later, builds a caption
+ * that is marked when a closing-mode report is flagged as not closing. It also sets
+ * DrawerStateVisibility, so the view can collapse the section when there is no drawer state to
+ * show. The drawer-state sub-view model is created on first read, with its own receipt header
+ * hidden, and is dropped when another report is assigned.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
 
         private ActualDrawerStateReportVM mDrawer_state;
         private Visibility mDrawer_state_visibility;
+        private FinancialReport mModel;
         #endregion
 
         #region constructor
@@ -43,12 +45,22 @@
         {
             // This Model hides the base AReportWithMeasures Model. The base constructor has
             // already set that one through its own SetValues, and both now refer to pModel.
+            // Assigning it also sets the caption and the visibility of the drawer section.
             Model = pModel;
+        }
 
+        #endregion
+
+        #region presentation
+
+        /// <summary>
+        /// builds the receipt caption from the current report
+        /// </summary>
+        private void UpdateReceiptCaption()
+        {
             if (Model == null)
             {
-                // A null report leaves the caption unset; later reads of DrawerState then return
-                // null with the section collapsed.
+                // Without a report there is nothing to describe, so the caption stays as it is.
                 return;
             }
             
@@ -64,6 +76,32 @@
             this.SetReceiptCaption(_receipt_caption);
         }
 
+        /// <summary>
+        /// shows the drawer section only when there is a drawer state to put into it
+        /// </summary>
+        private void UpdateDrawerStateVisibility()
+        {
+            // A sub-view model that was set from outside counts as well, even when the report
+            // itself carries no drawer data.
+            if (mDrawer_state != null || ReportHasDrawerState())
+            {
+                DrawerStateVisibility = Visibility.Visible;
+            }
+            else
+            {
+                DrawerStateVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the current report carries drawer data
+        /// </summary>
+        /// <returns></returns>
+        private bool ReportHasDrawerState()
+        {
+            return Model != null && Model.DrawerState != null;
+        }
+
         #endregion
 
         #region properties
@@ -71,22 +109,16 @@
         {
             get
             {
-                // DrawerStateVisibility is assigned only here; until DrawerState is first read, it
-                // holds the enum default, Visible. Without drawer data, mDrawer_state stays null,
-                // so each read repeats the Collapsed assignment and raises its change event.
+                // Created on first read only. DrawerStateVisibility is already settled by then, so
+                // reading this property does not touch it.
                 if (mDrawer_state == null)
                 {
-                    if(Model != null && Model.DrawerState != null)
+                    if (ReportHasDrawerState())
                     {
                         mDrawer_state = new ActualDrawerStateReportVM(Model.DrawerState, this.BelongsToJournal);
-                        DrawerStateVisibility = Visibility.Visible;
                         // The nested report is shown inside this one, so its own receipt header is
                         // hidden.
                         mDrawer_state.ReceiptHeader.SetInvisible();
-                    }
-                    else
-                    {
-                        DrawerStateVisibility = Visibility.Collapsed;
                     }
                     
                 }
@@ -94,11 +126,18 @@
             }
             set
             {
+                // After null, the next read falls back to the drawer data of the report. The
+                // visibility is updated first, so listeners find both values in step.
                 mDrawer_state = value;
+                UpdateDrawerStateVisibility();
                 ThrowPropertyChangedEvent("DrawerState");
             }
         }
 
+        /// <summary>
+        /// visibility of the drawer section. A value set from outside holds until Model or
+        /// DrawerState is assigned again.
+        /// </summary>
         public Visibility DrawerStateVisibility
         {
             get
@@ -112,16 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// the report shown; assigning it renews the caption and the drawer section
+        /// </summary>
         public FinancialReport Model
         {
-            get;
-            set;
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+                UpdateReceiptCaption();
+                // A drawer state built for or set on the previous report does not belong to this
+                // one. The setter also renews the visibility and notifies the view.
+                DrawerState = null;
+                ThrowPropertyChangedEvent("Model");
+            }
         }
        
         /// <summary>
-        /// fill values from model
+        /// fill values from model: caption, drawer state and its visibility follow pModel. The
+        /// measures belong to the base class and are not renewed here.
         /// </summary>
-        /// <param name="Model"></param>
+        /// <param name="pModel"></param>
         public void SetValues(FinancialReport pModel)
         {
             Model = pModel;
